When the Facebook sign-in succeeds but registering the user with our service then fails, the login screen shows a connection alert. Tapping Ok closes the screen. The saved token and profile are kept, yet the user has to start the whole Facebook sign-in again just to retry one request. A reply the app cannot read (empty or not JSON) is not handled at all and probably crashes the app. Registration failures should offer to try again, up to three attempts in all, before the screen closes as it does now. Unreadable replies should count as a failed attempt rather than crash.

After Facebook returns Ok, the login screen stores the access token, builds the client and fetches "me". It stores the name and id, then calls RegisterFacebook. That method serialises FacebookUserId and FacebookUserName and posts them with WebClient.UploadStringAsync. The completion handler dismisses the progress dialog first. It then treats two cases as one outcome. If e.Error is set, or if the service result is not Success, it shows DialogHelper.Alert with the "Impossible de se connecter à internet…" text, and the callback is res => Finish(). Every registration failure therefore ends the login screen.

The message itself says "réessayez", but the screen offers no way to try again. By the time registration runs, the token, the user name and the unique Facebook id are already on _myApplication. The token and the name are also saved as preferences. Only the last POST failed. Sending the user back through the Facebook web view to repeat a single request wastes their time. It is also the step most likely to fail on a weak mobile connection.

A second gap sits in the same handler. The line JsonConvert.DeserializeObject<MelvadorServiceResult<string>>(result) is not guarded. An empty body makes Json.NET return null, and the next line reads serviceResult.ServiceResultType, which throws NullReferenceException. An HTML error page from a proxy or captive portal makes Json.NET throw a JsonReaderException. RegisterFacebook is called from the ContinueWith continuation, where there is probably no synchronisation context, so the completion event probably fires on a pool thread. An exception there would probably take the process down. This breaks the promise at the top of the file that every failure shows an alert. It belongs to the same problem, because an unreadable reply is just another failed registration attempt.

I want one place that decides what a registration failure looks like. The error branch, the unreadable-reply case and the non-success branch all go through a new ShowRegisterFailure method. It marshals itself onto the UI thread with RunOnUiThread, as the existing goOffline actions do. If attempts remain, it shows a dialog with the same title and message and two buttons. "Réessayer" starts the request again. "Annuler" calls Finish(), which is today's Ok behaviour. Once the limit is reached, it shows exactly the current DialogHelper.Alert with res => Finish(), so the final state is what users see today.

For the two-button dialog I use Android.App.AlertDialog.Builder directly rather than DialogHelper.Alert. The helper is only ever called here with a bool argument of false and a callback whose parameter is never inspected. From those lines I cannot tell whether it can show a second button, or what its callback would pass for each one. Building on guesses about that helper would be fragile. AlertDialog.Builder is a platform type in Android.App, which the file already imports. SetCancelable(false) matches the intent of the existing non-dismissable alert: the user must choose, and a back press cannot leave the screen half-registered with no dialog and no progress.

The limit needs a counter. I add a private const MaxRegisterAttempts = 3 and a private int _registerAttempts on the activity. RegisterFacebook increments the counter itself. That way every path that sends the request counts it, including the first call from the "me" continuation and every retry. The continuation resets the counter to zero just before its call. A second Facebook sign-in on the same activity then starts a fresh series instead of inheriting an exhausted one. The reset happens on the task's worker thread and the later reads happen on the UI thread or the WebClient completion thread. These steps are strictly sequential, since each one only starts after the previous one has finished, so a plain int is enough.

The retry itself is a small RetryRegisterFacebook method that runs from the button handler on the UI thread. It sets the progress dialog message back to "chargement...", shows it and calls RegisterFacebook. This gives the user the same visual state as the first attempt: the dialog stays up until the completion handler dismisses it, whatever the outcome. I considered retrying automatically with a delay instead of asking. The user may be fixing their connection, though, and an invisible loop behind a spinner is worse than a clear choice. The message already tells them to check the connection and try again.

The deserialisation is wrapped in a try/catch on JsonException. JsonReaderException and JsonSerializationException both derive from it, and the namespace is already imported. In the catch I set serviceResult to null. The success condition becomes serviceResult != null && serviceResult.ServiceResultType == (int)ServiceResultType.Success, so both the null case and the thrown case fall into the else branch. I do not catch Exception broadly. Anything other than a JSON problem would be a real bug worth seeing.

Here are two examples. First, suppose the service answers with a well-formed result whose type is not Success, on the first attempt. Today the user sees "Attention" with the connection text, and tapping Ok finishes the screen. With the new code _registerAttempts is 1, which is below MaxRegisterAttempts of 3, so the dialog offers "Réessayer" and "Annuler". Choosing retry posts the same body again with the counter at 2. A third failure reaches 3 >= 3 and shows the old single-button alert, which closes the screen on Ok. In all, the user gets three attempts and two offers to retry.

Second, suppose the body is an empty string. Today DeserializeObject returns null and the handler dereferences it. With the new code the null check routes it to ShowRegisterFailure, which behaves exactly as in the first example. A body such as an HTML page throws inside the try, becomes null and takes the same route.

Several things stay as they are. The success branch still saves UniqueId to preferences, finishes and starts HomePageActivity with NewTask and ClearTop. The alert title and message text are unchanged. The Canceled path and the "me" failure path still show their current alerts. In particular, the "me" failure keeps the user on the login screen, where the Facebook button can already be pressed again. That path does not need a retry. The request body and the registration URL are untouched, so the service sees exactly the same POST each time. Retrying simply sends it again with the same values.

Some comments become false and need fixing. The header's sentence about every failure showing an alert gets a clause about the retry offer and the three attempts. The comment on the else branch no longer says "Tapping Ok then closes this screen", because that only holds for the last attempt. The deserialisation comment gains a note that an unreadable reply counts as a failed attempt. The old "//show message error" in the error branch now says that retry is offered. HomePageActivity and SplashActivity only create an Intent for LoginActivity, so none of these changes touch them.

One edge case is an activity that finishes while a request is in flight. A later failure would then try to show a dialog on a finishing activity. The current code has the same exposure with DialogHelper.Alert, and nothing here makes it worse, so I leave it alone to keep the change focused. Another case is a double tap on "Réessayer". The builder's button dismisses the dialog on the first click, so only one retry starts.

A test should pin down the count: with the service failing every time, exactly three POSTs are made, and the third failure shows only the finishing alert. It should check that "Annuler" finishes the screen after the first failure without another request. It should check that an empty body and a non-JSON body both reach the retry dialog without an exception. It should check that a success on the second attempt stores UniqueId and opens the home page. Finally, a second Facebook login after an exhausted series should get three fresh attempts.

@@ -3,7 +3,9 @@
  * own account login screen. After a successful Facebook result it saves the access token. It then
  * fetches the "me" profile and stores its name and id on the shared application object and in
  * preferences. Next it posts those details to the registration URL; the unique id returned is
- * saved before the home page opens. Every failure along this path shows an alert instead.
+ * saved before the home page opens. Every failure along this path shows an alert instead; when
+ * registration fails, the alert offers to try it again, up to three attempts in all, before the
+ * screen closes.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,11 @@
 
     public class LoginActivity : BaseActivity
     {
+        // Number of registration attempts made for the current Facebook login. Once the limit is
+        // reached the failure alert no longer offers to try again.
+        private const int MaxRegisterAttempts = 3;
+        private int _registerAttempts;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -117,7 +124,8 @@
                                 //mark user as facebook user in settings
                                 _myApplication.Settings.IsFacebookUser = true;
 
-                                //register user to svc
+                                //register user to svc, starting a fresh series of attempts
+                                _registerAttempts = 0;
                                 RegisterFacebook();
                             }
                             else
@@ -141,6 +149,9 @@
 
         private void RegisterFacebook()
         {
+            // Every request counts as an attempt, whether it is the first one or a retry.
+            _registerAttempts++;
+
             // The request body is a JSON object with the FacebookUserId and FacebookUserName
             // properties.
             string userDetails = JsonConvert.SerializeObject(new { FacebookUserId = _myApplication.FacebookUserId, FacebookUserName = _myApplication.Username });
@@ -159,21 +170,25 @@
 
             if (e.Error != null)
             {
-                Action goOffline = () =>
-                {
-                    //show message error
-                    DialogHelper.Alert(this, "Attention", "Impossible de se connecter à internet. Vérifiez votre connexion et réessayez.", false, res => Finish());
-                };
-                RunOnUiThread(goOffline);
+                //show message error, offering to try again
+                ShowRegisterFailure();
                 return;
             }
 
             var result = e.Result;
             // The reply must deserialize to a service result whose data, on success, is the user's
-            // unique id.
-            MelvadorServiceResult<string> serviceResult = JsonConvert.DeserializeObject<MelvadorServiceResult<string>>(result);
-
-            if (serviceResult.ServiceResultType == (int)ServiceResultType.Success)
+            // unique id. A reply that cannot be read counts as a failed attempt.
+            MelvadorServiceResult<string> serviceResult;
+            try
+            {
+                serviceResult = JsonConvert.DeserializeObject<MelvadorServiceResult<string>>(result);
+            }
+            catch (JsonException)
+            {
+                serviceResult = null;
+            }
+
+            if (serviceResult != null && serviceResult.ServiceResultType == (int)ServiceResultType.Success)
             {
                 _myApplication.UniqueId = serviceResult.ServiceResultData;
                 _myApplication.SetPreference("UniqueId", _myApplication.UniqueId);
@@ -194,14 +209,43 @@
             }
             else
             {
-                // Any non-success result shows the same connectivity message as a network error.
-                // Tapping Ok then closes this screen.
-                Action goOffline = () =>
+                // Any non-success or unreadable result is handled like a network error.
+                ShowRegisterFailure();
+            }
+        }
+
+        private void ShowRegisterFailure()
+        {
+            Action showFailure = () =>
+                {
+                    if (_registerAttempts >= MaxRegisterAttempts)
                     {
+                        // No attempt left: tapping Ok closes this screen.
                         DialogHelper.Alert(this, "Attention", "Impossible de se connecter à internet. Vérifiez votre connexion et réessayez.", false, res => Finish());
-                    };
-                RunOnUiThread(goOffline);
-            }
+                        return;
+                    }
+
+                    // Registration can be tried again without going back through Facebook, since
+                    // the token and profile are already saved. Cancelling closes this screen.
+                    new AlertDialog.Builder(this)
+                        .SetTitle("Attention")
+                        .SetMessage("Impossible de se connecter à internet. Vérifiez votre connexion et réessayez.")
+                        .SetCancelable(false)
+                        .SetPositiveButton("Réessayer", (s, args) => RetryRegisterFacebook())
+                        .SetNegativeButton("Annuler", (s, args) => Finish())
+                        .Show();
+                };
+            RunOnUiThread(showFailure);
+        }
+
+        private void RetryRegisterFacebook()
+        {
+            // Same state as the first attempt: the progress dialog stays open until the service
+            // replies.
+            _progressDialog.SetMessage("chargement...");
+            _progressDialog.Show();
+
+            RegisterFacebook();
         }
     }
 }
